Refreshing the darkwebid table with a new set of results takes two separate calls today: clear the table, then insert the new rows. The delete commits on its own, so if the insert then fails, the table is left empty and the earlier results are lost. Callers need a way to replace the old rows with new ones in a single step that either fully succeeds or leaves the previous rows in place.

ClearDarkWebIdTable checks that darkwebid exists and then runs "delete from darkwebid" through ExecuteNonQuery. Nothing around that call opens a transaction, so the delete is probably committed at once. InsertDarkWebIdRows opens a transaction with db.GetTransaction, writes each object with ObjectToDatabase, and commits at the end. If anything throws before the commit, the using block rolls back and the method returns the exception message. The two steps are separate. A caller that wants to swap the contents has to clear first and insert second. A failure during the insert then rolls back only the insert, and the delete has already taken effect.

My plan is to give InsertDarkWebIdRows an optional bool replaceExisting that defaults to false. When it is set, the existing rows are deleted inside the same transaction, just before the inserts. The existing call InsertDarkWebIdRows(db, list) still compiles and behaves exactly as it does now. I don't want the caller to open a transaction and pass it into ClearDarkWebIdTable. That would change the signature of the clear method and push transaction handling out to every caller. The insert method already owns the one transaction in this class, so the option belongs there.

The delete logic moves into a private static DeleteAllRows that keeps the existence check. ClearDarkWebIdTable calls it with unchanged behaviour, including running no SQL when the table is missing. The insert path uses the same helper, so both paths act the same on a table that has not been created yet. I have to update the comment on the insert loop. An empty list with replaceExisting no longer "commits nothing": it commits a table with no rows, which is what a replace with nothing should do. A null list with the flag set runs the delete and then throws in the foreach. The transaction is never committed, so the old rows should survive.

One thing still needs checking. ExecuteNonQuery and GetAllTableNames have to run on the same connection as the transaction from GetTransaction, so that the delete is really covered by it. ObjectToDatabase already works inside that transaction while taking only db, so the wrapper probably routes its commands through the open transaction. A test should confirm that. Fill the table, call InsertDarkWebIdRows with replaceExisting true and a list whose second element makes ObjectToDatabase throw, and assert that the original rows are still there and that the method returned a non-empty message.

Take a table with 3 rows and a list of 2 new objects. With the current lines, Insert alone leaves 5 rows. Clear followed by Insert leaves 2 rows when it succeeds, and 0 rows if the second insert throws. With the new lines and replaceExisting true, success leaves 2 rows and a failure on the second object leaves the original 3. Without the flag, the result is 5 rows exactly as today.

@@ -48,16 +48,7 @@
         {
             try
             {
-                List<string> listTableNames = new List<string>();
-                db.GetAllTableNames(ref listTableNames);
-                // With this check, clearing a table not yet created runs no SQL at all and returns
-                // an empty string.
-                if (listTableNames.Contains(DARKWEBID_TABLE_NAME))
-                {
-                    int countDeleted = 0;
-                    string sqlclear = "delete from " + DARKWEBID_TABLE_NAME;
-                    db.ExecuteNonQuery(sqlclear, ref countDeleted);
-                }
+                DeleteAllRows(db);
             }
             catch (Exception e)
             {
@@ -65,6 +56,22 @@
             }
             return "";
         }
+
+        // Shared by clearing and by replacing on insert; exceptions go to the caller.
+        private static void DeleteAllRows(SQLiteHelper.SQLiteDatabase db)
+        {
+            List<string> listTableNames = new List<string>();
+            db.GetAllTableNames(ref listTableNames);
+            // With this check, clearing a table not yet created runs no SQL at all and returns
+            // an empty string.
+            if (listTableNames.Contains(DARKWEBID_TABLE_NAME))
+            {
+                int countDeleted = 0;
+                string sqlclear = "delete from " + DARKWEBID_TABLE_NAME;
+                db.ExecuteNonQuery(sqlclear, ref countDeleted);
+            }
+        }
+
         public string DropDarkWebIdTable(SQLiteHelper.SQLiteDatabase db)
         {
             try
@@ -82,15 +89,22 @@
 
 
 
-        public string InsertDarkWebIdRows(SQLiteHelper.SQLiteDatabase db, List<DarkWebIdObject> list)
+        public string InsertDarkWebIdRows(SQLiteHelper.SQLiteDatabase db, List<DarkWebIdObject> list, bool replaceExisting = false)
         {
             try
             {
                 // All rows go in under one transaction; an exception before the commit skips
                 // CommitTransaction, rolls the transaction back and returns its message.
                 using var transaction = db.GetTransaction();
-                // Rows are written in list order; an empty list commits nothing and returns an
-                // empty string, and a null list throws here with its message returned.
+                // With replaceExisting the old rows are deleted under the same transaction, so a
+                // failure while inserting leaves them as they were.
+                if (replaceExisting)
+                {
+                    DeleteAllRows(db);
+                }
+                // Rows are written in list order; an empty list inserts nothing and returns an
+                // empty string (with replaceExisting it still commits an emptied table), and a
+                // null list throws here with its message returned.
                 foreach (DarkWebIdObject o in list)
                 {
                     SqliteHelper.ObjectToDatabase(db, DARKWEBID_TABLE_NAME, o, "");
